Speech synthesis can only hand back the audio as an in-memory stream today. A caller who wants the MP3 on disk, or in a stream it already owns, has to wait until the whole answer is buffered and then copy it again. That doubles the memory held for long texts. I'd like a way to synthesize straight into a caller-supplied stream, plus a convenience for saving to a file path. Both should send exactly the same request as today's synthesis. A failed request should be easy to tell apart and should not leave a half-written or empty file behind.

Today SynthesizeAsync builds a JObject with the voice id, the text and a fixed set of MP3 parameters, and posts it to "swift/speech/convert/file". On a success status it reads the response stream in 16384-byte chunks into a fresh MemoryStream, rewinds it and returns it. The class comment says it plainly: the whole answer is returned in memory. That suits short phrases. It is awkward when the caller's real goal is a file or some other stream. The audio then sits completely in the MemoryStream before the caller can move it anywhere, and the caller has to copy it once more.

The need comes from that single return shape, not from a bug. The request body and the fixed settings are fine and have to stay exactly as they are, because the server depends on them. What is missing is a way to choose where the bytes go. So the new work is about the destination, not the request.

I will add two public methods. SynthesizeToStreamAsync takes the same voice, text, speed and volume plus a writable Stream, and copies the response body into it as it arrives. SynthesizeToFileAsync takes a path, opens a FileStream there and delegates to the stream method. Both return a bool instead of a stream. True means audio was written. False means the service answered with a failure status, which mirrors how SynthesizeAsync returns null in that case rather than throwing.

The request body must not drift between the old and new paths. So I am moving the JObject construction out of SynthesizeAsync into a private static CreateSpeechRequest helper, placed with the other private helpers after GetVoiceCode. The comment about the fixed MP3 output and the unchecked speed and volume moves with it, onto the helper's summary, where it stays true. SynthesizeAsync then calls the helper inside its existing try block. Its comment that every step, including reading voice.Id, is inside the try therefore still holds. A null voice still surfaces as ApiException carrying only the message.

One alternative the code suggests is to keep SynthesizeAsync as the only entry point and have the new methods call it and then copy the MemoryStream onward. That would defeat the purpose, because the full buffer would still exist. Another is to factor SynthesizeAsync's manual read loop into a shared helper. That works, but Stream.CopyToAsync with the same 16384 buffer size does the same job in one standard-library call. So I am leaving SynthesizeAsync's loop untouched and using CopyToAsync only in the new method. That keeps the existing method's behaviour byte for byte.

SynthesizeToStreamAsync checks its destination before doing anything. A null destination throws ArgumentNullException, and a non-writable one throws ArgumentException. These checks sit outside the try on purpose: an argument mistake should reach the caller as itself, not be logged and rewrapped as ApiException. Everything after that, from building the request to finishing the copy, sits in a try whose catch logs and throws ApiException with the message. That is the same pattern SynthesizeAsync uses. I am giving it its own log text, "Unable to synthesize speech", instead of copying the "Unable to retrieve voices" text that SynthesizeAsync logs. I am not touching that existing message.

The response can be null. Authenticate guards against that with an explicit check, while SynthesizeAsync dereferences it directly. In the new method I treat a null response the same as a failure status and return false. This adds no new exception type for callers to handle, and it writes nothing to the destination. I am not changing SynthesizeAsync's handling, since nothing asks for that.

The destination stream belongs to the caller. I write from its current position, do not rewind it afterwards, and leave it open. This differs from SynthesizeAsync, which rewinds its MemoryStream because it created it. If the copy fails partway, for example on a dropped connection, the destination may already hold part of the audio. The method then throws ApiException, so the caller can tell and discard what it has. I will state this in the doc comment.

SynthesizeToFileAsync opens the file with FileMode.Create, FileAccess.Write, FileShare.None, a 16384 buffer and asynchronous IO. That means a file already at the path is replaced. The important edge case is cleanup. If the stream method returns false or throws, the file just created would otherwise remain empty or truncated. So the FileStream is disposed in a finally block, and the file is deleted whenever it was opened and nothing was successfully written. If the FileStream constructor itself throws, for instance because the directory is missing or the file is locked, the variable is still null. In that case I must not delete anything, because the path may belong to someone else. The IO exception then reaches the caller unwrapped, which I will document. One consequence of FileMode.Create is worth stating too: an existing file at the path is gone even when synthesis then fails.

An empty or null path throws ArgumentException before any request is sent, so a typo costs no network round trip. Disposal order matters on some platforms. The finally block disposes the FileStream before calling File.Delete, because deleting a file that is still open can fail.

Here are two examples. Suppose a caller has a voice and calls SynthesizeAsync(voice, "hi", 100, 100). Today, on success, it gets a MemoryStream at position 0 holding the MP3 bytes, and to save it the caller must copy that buffer to disk. With the new method, SynthesizeToFileAsync(voice, "hi", 100, 100, "hi.mp3") returns true, and hi.mp3 holds those same bytes without an intermediate buffer. The request body is identical in both cases: req_voice is voice.Id, cl_text is "hi", cl_speed and cl_vol are both 100, and the fixed MP3 fields follow. Now suppose the service answers with a failure status. SynthesizeAsync returns null today and still does. SynthesizeToStreamAsync returns false with the destination untouched, and SynthesizeToFileAsync returns false with no hi.mp3 left on disk.

The class header comment currently describes SynthesizeAsync as the only synthesis path and says every failure outside SubmitAsync becomes AuthException or ApiException. Both statements would become incomplete. I will extend it to mention the two new methods, and to note that bad arguments and file-opening errors propagate as they are. Existing callers are unaffected. CloudSpeaker and the HTTP client tests call SynthesizeAsync with the same four arguments and keep getting a MemoryStream or null. Nothing else in the public surface changes name or signature.

A test should pin down several things. It should synthesize the same short text through SynthesizeAsync and through SynthesizeToStreamAsync into a MemoryStream, and assert the bytes are equal. It should check that SynthesizeToFileAsync against a temporary path returns true and produces a non-empty file. It should check that a failure status from the test server yields false and leaves no file behind. It should check that a null or read-only destination throws the argument exception rather than ApiException. It would also be worth asserting that a pre-existing destination position is respected, meaning the audio is appended after data the caller already wrote.

@@ -4,8 +4,11 @@
  * token, so later SubmitAsync, GetVoicesAsync and SynthesizeAsync calls send it with no further
  * setup. GetVoicesAsync turns the service's voice array into UserProfile objects, cleaning names
  * and translating two fields through lookup tables. SynthesizeAsync posts the text with fixed MP3
- * settings and returns the whole answer in memory. Failures are logged through Serilog and
- * rethrown as AuthException or ApiException, except in SubmitAsync, which only logs.
+ * settings and returns the whole answer in memory; SynthesizeToStreamAsync and
+ * SynthesizeToFileAsync send the same request but write the audio to a caller's stream or to a
+ * file as it arrives. Failures are logged through Serilog and rethrown as AuthException or
+ * ApiException, except in SubmitAsync, which only logs; bad arguments to the two writing methods
+ * and errors opening the file reach the caller as they are.
  */
 #region
 
@@ -313,6 +316,26 @@
         }
 
         /// <summary>
+        /// Builds the body of a speech request, shared by every synthesis method so they all send
+        /// the same settings. Output format is fixed to an MP3 returned as the response body; speed
+        /// and volume are sent exactly as given, with no range check here. A null voice throws.
+        /// </summary>
+        private static JObject CreateSpeechRequest(UserProfile voice, string text, int speed, int volume)
+        {
+            var data = new JObject();
+            data["req_voice"] = voice.Id;
+            data["cl_text"] = text;
+            data["cl_format"] = "mp3";
+            data["cl_output"] = "file";
+            data["cl_speed"] = speed;
+            data["cl_vol"] = volume;
+            data["cl_bitrate"] = 32768;
+            data["cl_audiorate"] = 22050;
+            data["cl_env"] = "MP3_22";
+            return data;
+        }
+
+        /// <summary>
         ///     Request the generation of an audio file
         /// </summary>
         public async Task<MemoryStream> SynthesizeAsync(UserProfile voice, string text, int speed, int volume)
@@ -321,22 +344,8 @@
             // network error reaches the caller as ApiException carrying only the message.
             try
             {
-                var data = new JObject();
-                data["req_voice"] = voice.Id;
-                data["cl_text"] = text;
-                // Output format is fixed to an MP3 returned as the response body; speed and volume
-                // are sent exactly as given, with no range check here.
-                data["cl_format"] = "mp3";
-                data["cl_output"] = "file";
-                data["cl_speed"] = speed;
-                data["cl_vol"] = volume;
-                data["cl_bitrate"] = 32768;
-                data["cl_audiorate"] = 22050;
-                data["cl_env"] = "MP3_22";
-
-                var
-
-                    response = await HttpClientExtensions.SendPostAsync(_httpClient, "swift/speech/convert/file",
+                var data = CreateSpeechRequest(voice, text, speed, volume);
+                var response = await HttpClientExtensions.SendPostAsync(_httpClient, "swift/speech/convert/file",
                                                                         data, "application/json");
 
                 // A failure status returns null rather than throwing, so callers must check the
@@ -372,5 +381,82 @@
 
             return null;
         }
+
+        /// <summary>
+        ///     Request the generation of an audio file and write it to the given stream as it
+        ///     arrives, instead of holding the whole answer in memory
+        /// </summary>
+        /// <returns>
+        /// True when the audio was written. False when the service answers with a failure status or
+        /// with no response, in which case nothing is written to the destination.
+        /// </returns>
+        public async Task<bool> SynthesizeToStreamAsync(UserProfile voice, string text, int speed, int volume,
+                                                        Stream destination)
+        {
+            // Checked before the request so a bad argument reaches the caller as itself and is not
+            // wrapped as ApiException.
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+            if (!destination.CanWrite)
+                throw new ArgumentException("The destination stream must be writable.", nameof(destination));
+
+            try
+            {
+                var data = CreateSpeechRequest(voice, text, speed, volume);
+                var response = await HttpClientExtensions.SendPostAsync(_httpClient, "swift/speech/convert/file",
+                                                                        data, "application/json");
+                if (response == null || !response.IsSuccessStatusCode)
+                    return false;
+
+                // Written from the destination's current position and not rewound; the stream stays
+                // open and belongs to the caller. If the copy fails partway, part of the audio may
+                // already be written before ApiException is thrown.
+                using (var stream = await response.Content.ReadAsStreamAsync())
+                {
+                    await stream.CopyToAsync(destination, 16384);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Unable to synthesize speech");
+                throw new ApiException(e.Message);
+            }
+        }
+
+        /// <summary>
+        ///     Request the generation of an audio file and save it at the given path
+        /// </summary>
+        /// <returns>
+        /// True when the file was written. On a failure status, or when the request throws, the file
+        /// opened for it is deleted again, so no empty or partial file is left behind. A file that
+        /// already existed at the path is replaced, and is gone as well if the synthesis fails.
+        /// </returns>
+        public async Task<bool> SynthesizeToFileAsync(UserProfile voice, string text, int speed, int volume,
+                                                      string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("A file path is required.", nameof(path));
+
+            // Errors opening the file are not wrapped: they reach the caller as the IO exception
+            // itself.
+            FileStream file = null;
+            var written = false;
+            try
+            {
+                file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 16384, true);
+                written = await SynthesizeToStreamAsync(voice, text, speed, volume, file);
+            }
+            finally
+            {
+                file?.Dispose();
+                // Only a file this call opened is removed; if opening failed, the path is untouched.
+                if (file != null && !written)
+                    File.Delete(path);
+            }
+
+            return written;
+        }
     }
 }
